When the display number overlay appears, the user has no control over it. The badge sits on top of everything for the full duration, which is three seconds unless the caller sets another. A click does nothing to it, and if the user is still reading or pointing at it, it vanishes anyway. Identifying displays should feel responsive. Clicking the number should dismiss it at once, and resting the pointer on it should keep it up until the pointer moves away. Callers that want the old fixed-duration behaviour need a way to turn off click-to-dismiss.

Today `IdentityWindow` builds its content inline. It assigns a new `Border` straight to `Content`, with `number` as the child, and it hooks `timer.Tick` to `Close()`. `PreviewId` calls `Show()` and then `timer.Start()`; apart from `SetDuration` setting its interval and `OnClosed` stopping it, nothing else in the class touches the timer, and nothing in it touches the window. So once the badge is on screen, nothing in the class but the timer closes it. The window is `Topmost` and lies over the display's whole area, so for that span the badge covers whatever is under its corner and cannot be dismissed.

Because the window uses `AllowsTransparency` with a transparent background, only the painted badge takes mouse input. The transparent rest of the window lets clicks through to what lies beneath. That makes the `Border` the natural target. Clicks and hovers on it mean the user is dealing with the badge itself, and nothing else on the display is affected. I don't need an Escape key handler. `ShowActivated` is false, so the window does not get keyboard focus when it appears.

To attach handlers I need the border as a variable rather than an object initializer assigned directly to `Content`. I keep it in a readonly `badge` field, because the new option's setter has to change its cursor. The border's properties stay exactly as they are. Only the way it is stored changes, and `Content` is still set to it at the end of the constructor.

The click behaviour is an option, `DismissOnClick`, and it defaults to true. This is the one caller-visible change: the caller that sets `Identity`, `Direction`, `SetPosition`, `SetDuration` and `PreviewId` compiles and runs as before, but its badges now close on click. That is what the task asks for. The setter also switches the badge's cursor between `Cursors.Hand` and the default, so the pointer only suggests the badge is clickable when it is. The handler listens on `MouseLeftButtonUp`. It returns early when the option is off. Otherwise it marks the event handled and calls `Close()`. `OnClosed` already stops the timer, so a click that lands just before a tick cannot lead to a second close from the timer.

For the hover hold, `MouseEnter` stops the timer and `MouseLeave` starts it again. `DispatcherTimer.Start` after `Stop` runs a full fresh interval rather than the time that was left. I want that: after looking away from the badge, the user gets the whole duration again. Restarting must only happen when the badge is actually being previewed. A pointer leaving a window shown with a plain `Show()` should not start a countdown no one asked for. So a `previewing` flag is set in `PreviewId` before `timer.Start()`, and `MouseLeave` checks it. The hover hold is not tied to `DismissOnClick`. Holding the badge open does no harm, and it is useful even when clicks are ignored.

Some edge cases need care. If the user clicks with click-to-dismiss off, the click still activates the window, but nothing closes and the timer keeps running unless the pointer is over the badge, which it is during a click. The timer then resumes when the pointer leaves. A window closed by the timer while the pointer is over the badge cannot happen, because entering stops the timer. The new code needs `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`, so I add that import. The doc comment on `PreviewId` says the window closes "when the duration has passed". That is no longer the whole story, so I amend it to mention the hover hold and the click.

Here is an example with the default duration. Today, a badge shown with `PreviewId` at t=0 closes at t=3 s whatever the user does. With the new lines, if the pointer enters the badge at 1 s and leaves at 5 s, the window closes at 8 s. A left click on it at 0.5 s closes it at once. If the caller sets `DismissOnClick = false`, the click at 0.5 s does nothing and the close still follows the timer.

A test should show the window, raise `MouseLeftButtonUp` on the badge, and assert that the window is closed. With the option off, the same event must leave it open. It should also check that `MouseEnter` stops the timer and that `MouseLeave` restarts it only after `PreviewId`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -14,6 +15,9 @@
     {
         private readonly TextBlock number = new TextBlock { FontSize = 120, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        private readonly Border badge;
+        private bool dismissOnClick = true;
+        private bool previewing;
 
         public IdentityWindow()
         {
@@ -24,15 +28,20 @@
             Topmost = true;
             ShowInTaskbar = false;
             ShowActivated = false;
-            Content = new Border
+            badge = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(200, 0, 113, 197)),
                 Padding = new Thickness(32, 0, 32, 8),
                 Margin = new Thickness(40),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
+                Cursor = Cursors.Hand,
                 Child = number
             };
+            badge.MouseLeftButtonUp += OnBadgeClicked;
+            badge.MouseEnter += (sender, e) => timer.Stop();
+            badge.MouseLeave += (sender, e) => { if (previewing) timer.Start(); };
+            Content = badge;
             timer.Tick += (sender, e) => Close();
         }
 
@@ -56,10 +65,33 @@
             timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
         }
 
-        /// <summary>Shows the window and closes it when the duration has passed.</summary>
+        /// <summary>Whether clicking the number closes the window before the duration has passed. On by default.</summary>
+        public bool DismissOnClick
+        {
+            get { return dismissOnClick; }
+            set
+            {
+                dismissOnClick = value;
+                badge.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        private void OnBadgeClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (!dismissOnClick)
+                return;
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the window and closes it when the duration has passed. While the pointer rests on the number
+        /// the countdown is held and starts over when it leaves; clicking the number closes it at once if DismissOnClick is set.
+        /// </summary>
         public void PreviewId()
         {
             Show();
+            previewing = true;
             timer.Start();
         }
 
